Writing a pumpeDBO back into the database shape always yields a brand-new pumpe. Code that already holds a pumpe cannot bring it up to date: it has to swap the object, and anything on the old one that the conversion does not name falls back to its constructor default. Please make it possible to carry a pumpeDBO, or a list of them matched by position, into pumpe records that already exist, leaving unnamed properties alone. Lists of unequal length must be rejected with an ArgumentException before any record changes. Existing conversions must keep their signatures and results.

The way back from pumpeDBO to pumpe has one form today. UmwandlungDBODatenbankBasis returns an object initializer on a new pumpe, with 93 assignments from the same-named properties of dboBasis. The list method runs that same conversion over every element through ConvertAll. Both therefore end in fresh objects, and neither accepts a pumpe that the caller already has.

That matters because of something the comment in UmwandlungDatenbankBasisDBO already says: a property not named in an initializer keeps whatever the parameterless constructor gives it, and the value is lost without any error. For a record that is genuinely new this is harmless. For a record that exists, replacing the object resets everything outside the 93 names, and every other reference to the old object goes on seeing old values.

Take a pumpe whose signatur is "A", whose lgs_b holds some value, and which carries something in a property the list does not name. A pumpeDBO arrives with signatur "B" and lgs_b null. Under the present lines the caller gets a second pumpe with signatur "B", lgs_b null and the unnamed property at its constructor default, while the first pumpe still says "A". Under the new lines the first pumpe itself ends with signatur "B" and lgs_b null, and the unnamed property keeps what it had.

The obvious shortcut is to write a further method with its own 93 assignments and leave the initializer alone. I reject that. The comments in this class already warn that the property lists must be kept in step by hand, and a fifth list would make the warning worse. Instead the pumpe list moves out of the initializer into UebertragungDBODatenbankBasis, which takes the source and the target. UmwandlungDBODatenbankBasis then creates an empty pumpe, has it filled, and returns it, so the number of lists stays at four.

Copying by reflection over matching names would remove the lists altogether, but it would also change which properties are carried. Anything that happens to share a name on both types would start to flow, including properties somebody may have left out on purpose. An explicit list keeps that decision in the source and lets the compiler catch a renamed property, so I stay with it.

For the existing conversion the result does not move. The same 93 properties are assigned in the same order, from the same source, onto an object built by the same constructor. A null dboBasis still ends in a NullReferenceException, because the first read of auf_dat fails just as it does inside the initializer. When the target is an existing record, that same failure comes before anything has been written to it.

One language detail needs a check. An object initializer may set init-only properties, while plain assignments after construction may not. The properties of pumpe are probably ordinary settable ones, as is usual for database records, and if one were not, the compiler would say so at once. Writing through the parameter also relies on pumpe being a class, which is probably so for the same reason.

Null values deserve a deliberate decision. I copy them like any other value, so a null in the pumpeDBO clears the property on the existing pumpe. Skipping nulls would turn the method into a merge, and a caller could then never empty a field. It would also make the result differ from the conversion that builds a new record, which would be a surprising split between two methods that share one list.

pat_nr is among the 93 names, so it is carried over as well. I considered leaving it out or refusing a target whose pat_nr differs, but either would put a rule about record identity into a class that so far only moves values. Choosing the right target stays with the caller, and the comment on the new method says plainly that pat_nr is written too.

The class offers a list method next to each single conversion, so the transfer gets one as well. The question there is how source and target find each other. Matching on pat_nr looks tempting, but nothing in these lines shows that pat_nr is unique among pumpe records, and a wrong guess would overwrite the wrong one. Position is the order the list conversions already keep, so element i of the pumpeDBO list goes into element i of the pumpe list.

Position only makes sense when both lists have the same length. With three pumpeDBO and two pumpe, a loop driven by the first list would update two records and then fail on the third index, leaving the job half done. A loop over the shorter length would silently drop one record. I compare the two Count values first and throw an ArgumentException naming listeDatensatzBasis, so in that case neither pumpe has been touched. Two empty lists pass and do nothing. The exception type is what brings in the using for System.

Both parameters are IList, since the loop needs only Count and the indexer. A List fits without copying, and so does the list that UmwandlungListeDatenbankBasisDBO returns. The methods return void on purpose: the outcome is the state of the records passed in, and handing the same object back could suggest that a new one was made.

Several comments become untrue and have to follow. The class summary says that every method builds new objects and assigns nothing back to its argument, and that results never depend on the order of calls; two transfers into the same pumpe do depend on it, since the later one wins. The note about all four single-record methods carrying the list must name where the lists now sit, and the remark on the round trip must point to the method that does the assigning. I also make the summaries of the two existing methods say that they produce new records, because that is now what sets them apart.

Tests should pin four things. A pumpeDBO converted to a new pumpe still carries every listed value. A transfer into an existing pumpe changes that very object, nulls included, and leaves an unnamed property as it was, if the type has one. Two lists of equal length are paired by position. Lists of three and two raise the ArgumentException with both targets unchanged. The first of these is the most useful guard for the move of the list, since one forgotten assignment among 93 would compile without complaint.

@@ -5,6 +5,7 @@
 using QuaroVio.Server.Daten.Kommunikation.Tabellen.Patientendaten;
 using QuaroVio.Daten.Datenbank.Datentransfer.Tabellen.Patientendaten;
 using QuaroVio.Server.Datenbank.Kommunikation.Datenumwandlung;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 // ReSharper restore RedundantUsingDirective
@@ -16,9 +17,11 @@
     /// pumpeDBO sits in the middle, because pumpe and pumpeDTO are each converted only to or from
     /// pumpeDBO. Going from pumpe to pumpeDTO therefore takes two calls: first
     /// UmwandlungDatenbankBasisDBO, then UmwandlungDBODTO. The way back runs UmwandlungDTODBO, then
-    /// UmwandlungDBODatenbankBasis. The class holds no fields, so results never depend on earlier
-    /// calls or on the order of calls. Each method builds new objects and assigns nothing back to
-    /// its argument.
+    /// UmwandlungDBODatenbankBasis for a new pumpe or UebertragungDBODatenbankBasis for one that
+    /// already exists. The class holds no fields, so a call leaves nothing behind in it. Each
+    /// Umwandlung method builds new objects and assigns nothing back to its argument. The
+    /// Uebertragung methods build no records and write into the pumpe records passed to them, so
+    /// the last of several transfers into the same pumpe wins.
     /// </summary>
     public class DatenumwandlungServerPumpe : IDatenumwandlungDatenbankBasisDBO<pumpe, pumpeDBO>, IDatenumwandlungDBODTO<pumpeDBO, pumpeDTO>
     {
@@ -33,8 +36,9 @@
         {
             // Builds a new pumpeDBO by assigning each listed property from the same-named property
             // of the pumpe record, with no conversion of the value in between. The same property
-            // list appears in all four single-record methods of this class. A property added to
-            // the types must be added to each of them. Any property not named in an object
+            // list appears in UmwandlungDTODBO, UmwandlungDBODTO and UebertragungDBODatenbankBasis,
+            // which also fills the pumpe for UmwandlungDBODatenbankBasis. A property added to the
+            // types must be added here and in each of those three. Any property not named in an object
             // initializer keeps whatever value the target's parameterless constructor gives it, so
             // that value would be lost on the way through without any error. For example, whatever
             // pat_nr holds on the input is what pat_nr holds on the result.
@@ -159,7 +163,7 @@
         #region Datenbank-Basis-DBO-Umwandlung
 
         /// <summary>
-        /// DBOs zur Datenbankbasis
+        /// DBOs zu einem neuen Datensatz der Datenbankbasis
         /// </summary>
         /// <param name="dboBasis"></param>
         /// <returns></returns>
@@ -168,109 +172,17 @@
             // Reverse of UmwandlungDatenbankBasisDBO: it builds a new pumpe from a pumpeDBO,
             // property by property under the same names. A record run through
             // UmwandlungDatenbankBasisDBO and back through here comes out with equal values in
-            // every listed property, because both methods name the same properties. The two lists
-            // must be kept in step whenever either type changes, since a property left out on one
-            // side is dropped on the round trip.
-            return new pumpe
-            {
-                auf_dat = dboBasis.auf_dat,
-                basal_and = dboBasis.basal_and,
-                basal_b = dboBasis.basal_b,
-                basal_e = dboBasis.basal_e,
-                boli_tag = dboBasis.boli_tag,
-                bolr_b = dboBasis.bolr_b,
-                bolr_e = dboBasis.bolr_e,
-                dbe_abb = dboBasis.dbe_abb,
-                dbe_abe = dboBasis.dbe_abe,
-                dbe_frb = dboBasis.dbe_frb,
-                dbe_fre = dboBasis.dbe_fre,
-                dbe_mib = dboBasis.dbe_mib,
-                dbe_mie = dboBasis.dbe_mie,
-                dbe_spb = dboBasis.dbe_spb,
-                dbe_spe = dboBasis.dbe_spe,
-                dbe_zm1b = dboBasis.dbe_zm1b,
-                dbe_zm1e = dboBasis.dbe_zm1e,
-                dbe_zm2b = dboBasis.dbe_zm2b,
-                dbe_zm2e = dboBasis.dbe_zm2e,
-                dbe_zm3b = dboBasis.dbe_zm3b,
-                dbe_zm3e = dboBasis.dbe_zm3e,
-                dosausl = dboBasis.dosausl,
-                ebe_abb = dboBasis.ebe_abb,
-                ebe_abe = dboBasis.ebe_abe,
-                ebe_frb = dboBasis.ebe_frb,
-                ebe_fre = dboBasis.ebe_fre,
-                ebe_mib = dboBasis.ebe_mib,
-                ebe_mie = dboBasis.ebe_mie,
-                ebe_spb = dboBasis.ebe_spb,
-                ebe_spe = dboBasis.ebe_spe,
-                ebe_zm1b = dboBasis.ebe_zm1b,
-                ebe_zm1e = dboBasis.ebe_zm1e,
-                ebe_zm2b = dboBasis.ebe_zm2b,
-                ebe_zm2e = dboBasis.ebe_zm2e,
-                ebe_zm3b = dboBasis.ebe_zm3b,
-                ebe_zm3e = dboBasis.ebe_zm3e,
-                gkal_b = dboBasis.gkal_b,
-                gkal_e = dboBasis.gkal_e,
-                gkh_abb = dboBasis.gkh_abb,
-                gkh_abe = dboBasis.gkh_abe,
-                gkh_frb = dboBasis.gkh_frb,
-                gkh_fre = dboBasis.gkh_fre,
-                gkh_mib = dboBasis.gkh_mib,
-                gkh_mie = dboBasis.gkh_mie,
-                gkh_spb = dboBasis.gkh_spb,
-                gkh_spe = dboBasis.gkh_spe,
-                gkh_zm1b = dboBasis.gkh_zm1b,
-                gkh_zm1e = dboBasis.gkh_zm1e,
-                gkh_zm2b = dboBasis.gkh_zm2b,
-                gkh_zm2e = dboBasis.gkh_zm2e,
-                gkh_zm3b = dboBasis.gkh_zm3b,
-                gkh_zm3e = dboBasis.gkh_zm3e,
-                gkhausl = dboBasis.gkhausl,
-                hybr_b = dboBasis.hybr_b,
-                hybr_cl = dboBasis.hybr_cl,
-                hybr_e = dboBasis.hybr_e,
-                ins_abw = dboBasis.ins_abw,
-                katverschl = dboBasis.katverschl,
-                kfa_abb = dboBasis.kfa_abb,
-                kfa_abe = dboBasis.kfa_abe,
-                kfa_frb = dboBasis.kfa_frb,
-                kfa_fre = dboBasis.kfa_fre,
-                kfa_mib = dboBasis.kfa_mib,
-                kfa_mie = dboBasis.kfa_mie,
-                kfa_spb = dboBasis.kfa_spb,
-                kfa_spe = dboBasis.kfa_spe,
-                kfa_zm1b = dboBasis.kfa_zm1b,
-                kfa_zm1e = dboBasis.kfa_zm1e,
-                kfa_zm2b = dboBasis.kfa_zm2b,
-                kfa_zm2e = dboBasis.kfa_zm2e,
-                kfa_zm3b = dboBasis.kfa_zm3b,
-                kfa_zm3e = dboBasis.kfa_zm3e,
-                lgs = dboBasis.lgs,
-                lgs_b = dboBasis.lgs_b,
-                lgs_e = dboBasis.lgs_e,
-                oaps = dboBasis.oaps,
-                osaid_b = dboBasis.osaid_b,
-                osaid_e = dboBasis.osaid_e,
-                pat_nr = dboBasis.pat_nr,
-                plgs = dboBasis.plgs,
-                plgs_b = dboBasis.plgs_b,
-                plgs_e = dboBasis.plgs_e,
-                praep_b = dboBasis.praep_b,
-                praep_e = dboBasis.praep_e,
-                rechnegkh = dboBasis.rechnegkh,
-                signatur = dboBasis.signatur,
-                sup = dboBasis.sup,
-                sup_b = dboBasis.sup_b,
-                sup_e = dboBasis.sup_e,
-                theraziel1 = dboBasis.theraziel1,
-                theraziel2 = dboBasis.theraziel2,
-                typa_bis = dboBasis.typa_bis,
-                typa_em = dboBasis.typa_em,
-            };
-        }
-
-        /// <summary>
-        /// DBOs zur Liste der Datenbankbasen
+            // every listed property, because UebertragungDBODatenbankBasis, which does the
+            // assigning, names the same properties. The two lists must be kept in step whenever
+            // either type changes, since a property left out on one side is dropped on the round
+            // trip.
+            pumpe datensatzBasis = new pumpe();
+            this.UebertragungDBODatenbankBasis(dboBasis, datensatzBasis);
+            return datensatzBasis;
+        }
+
+        /// <summary>
+        /// DBOs zur Liste neuer Datenbankbasen
         /// </summary>
         /// <param name="listeDboBasis"></param>
         /// <returns></returns>
@@ -278,11 +190,143 @@
         {
             // Unlike the other list methods, this one calls ConvertAll directly on the passed
             // list, with no ToList copy in front. ConvertAll still returns a new List, and the
-            // caller's list is left as it was. Each pumpeDBO is turned into a pumpe by
+            // caller's list is left as it was. Each pumpeDBO is turned into a new pumpe by
             // UmwandlungDBODatenbankBasis, in order. An empty list gives an empty list. A null
             // list throws NullReferenceException, because ConvertAll is an instance method of
             // List.
             return listeDboBasis.ConvertAll(x => this.UmwandlungDBODatenbankBasis(x));
+        }
+
+        #endregion
+
+
+        #region Datenbank-Basis-Uebertragung
+
+        /// <summary>
+        /// DBO in einen vorhandenen Datensatz der Datenbankbasis
+        /// </summary>
+        /// <param name="dboBasis"></param>
+        /// <param name="datensatzBasis"></param>
+        public void UebertragungDBODatenbankBasis(pumpeDBO dboBasis, pumpe datensatzBasis)
+        {
+            // Overwrites every listed property of the passed pumpe with the same-named value of
+            // the pumpeDBO. Null values are written like any other value, and pat_nr is written
+            // too, so the caller has to pick the right target. Properties of pumpe that are not
+            // named here keep the value they have.
+            datensatzBasis.auf_dat = dboBasis.auf_dat;
+            datensatzBasis.basal_and = dboBasis.basal_and;
+            datensatzBasis.basal_b = dboBasis.basal_b;
+            datensatzBasis.basal_e = dboBasis.basal_e;
+            datensatzBasis.boli_tag = dboBasis.boli_tag;
+            datensatzBasis.bolr_b = dboBasis.bolr_b;
+            datensatzBasis.bolr_e = dboBasis.bolr_e;
+            datensatzBasis.dbe_abb = dboBasis.dbe_abb;
+            datensatzBasis.dbe_abe = dboBasis.dbe_abe;
+            datensatzBasis.dbe_frb = dboBasis.dbe_frb;
+            datensatzBasis.dbe_fre = dboBasis.dbe_fre;
+            datensatzBasis.dbe_mib = dboBasis.dbe_mib;
+            datensatzBasis.dbe_mie = dboBasis.dbe_mie;
+            datensatzBasis.dbe_spb = dboBasis.dbe_spb;
+            datensatzBasis.dbe_spe = dboBasis.dbe_spe;
+            datensatzBasis.dbe_zm1b = dboBasis.dbe_zm1b;
+            datensatzBasis.dbe_zm1e = dboBasis.dbe_zm1e;
+            datensatzBasis.dbe_zm2b = dboBasis.dbe_zm2b;
+            datensatzBasis.dbe_zm2e = dboBasis.dbe_zm2e;
+            datensatzBasis.dbe_zm3b = dboBasis.dbe_zm3b;
+            datensatzBasis.dbe_zm3e = dboBasis.dbe_zm3e;
+            datensatzBasis.dosausl = dboBasis.dosausl;
+            datensatzBasis.ebe_abb = dboBasis.ebe_abb;
+            datensatzBasis.ebe_abe = dboBasis.ebe_abe;
+            datensatzBasis.ebe_frb = dboBasis.ebe_frb;
+            datensatzBasis.ebe_fre = dboBasis.ebe_fre;
+            datensatzBasis.ebe_mib = dboBasis.ebe_mib;
+            datensatzBasis.ebe_mie = dboBasis.ebe_mie;
+            datensatzBasis.ebe_spb = dboBasis.ebe_spb;
+            datensatzBasis.ebe_spe = dboBasis.ebe_spe;
+            datensatzBasis.ebe_zm1b = dboBasis.ebe_zm1b;
+            datensatzBasis.ebe_zm1e = dboBasis.ebe_zm1e;
+            datensatzBasis.ebe_zm2b = dboBasis.ebe_zm2b;
+            datensatzBasis.ebe_zm2e = dboBasis.ebe_zm2e;
+            datensatzBasis.ebe_zm3b = dboBasis.ebe_zm3b;
+            datensatzBasis.ebe_zm3e = dboBasis.ebe_zm3e;
+            datensatzBasis.gkal_b = dboBasis.gkal_b;
+            datensatzBasis.gkal_e = dboBasis.gkal_e;
+            datensatzBasis.gkh_abb = dboBasis.gkh_abb;
+            datensatzBasis.gkh_abe = dboBasis.gkh_abe;
+            datensatzBasis.gkh_frb = dboBasis.gkh_frb;
+            datensatzBasis.gkh_fre = dboBasis.gkh_fre;
+            datensatzBasis.gkh_mib = dboBasis.gkh_mib;
+            datensatzBasis.gkh_mie = dboBasis.gkh_mie;
+            datensatzBasis.gkh_spb = dboBasis.gkh_spb;
+            datensatzBasis.gkh_spe = dboBasis.gkh_spe;
+            datensatzBasis.gkh_zm1b = dboBasis.gkh_zm1b;
+            datensatzBasis.gkh_zm1e = dboBasis.gkh_zm1e;
+            datensatzBasis.gkh_zm2b = dboBasis.gkh_zm2b;
+            datensatzBasis.gkh_zm2e = dboBasis.gkh_zm2e;
+            datensatzBasis.gkh_zm3b = dboBasis.gkh_zm3b;
+            datensatzBasis.gkh_zm3e = dboBasis.gkh_zm3e;
+            datensatzBasis.gkhausl = dboBasis.gkhausl;
+            datensatzBasis.hybr_b = dboBasis.hybr_b;
+            datensatzBasis.hybr_cl = dboBasis.hybr_cl;
+            datensatzBasis.hybr_e = dboBasis.hybr_e;
+            datensatzBasis.ins_abw = dboBasis.ins_abw;
+            datensatzBasis.katverschl = dboBasis.katverschl;
+            datensatzBasis.kfa_abb = dboBasis.kfa_abb;
+            datensatzBasis.kfa_abe = dboBasis.kfa_abe;
+            datensatzBasis.kfa_frb = dboBasis.kfa_frb;
+            datensatzBasis.kfa_fre = dboBasis.kfa_fre;
+            datensatzBasis.kfa_mib = dboBasis.kfa_mib;
+            datensatzBasis.kfa_mie = dboBasis.kfa_mie;
+            datensatzBasis.kfa_spb = dboBasis.kfa_spb;
+            datensatzBasis.kfa_spe = dboBasis.kfa_spe;
+            datensatzBasis.kfa_zm1b = dboBasis.kfa_zm1b;
+            datensatzBasis.kfa_zm1e = dboBasis.kfa_zm1e;
+            datensatzBasis.kfa_zm2b = dboBasis.kfa_zm2b;
+            datensatzBasis.kfa_zm2e = dboBasis.kfa_zm2e;
+            datensatzBasis.kfa_zm3b = dboBasis.kfa_zm3b;
+            datensatzBasis.kfa_zm3e = dboBasis.kfa_zm3e;
+            datensatzBasis.lgs = dboBasis.lgs;
+            datensatzBasis.lgs_b = dboBasis.lgs_b;
+            datensatzBasis.lgs_e = dboBasis.lgs_e;
+            datensatzBasis.oaps = dboBasis.oaps;
+            datensatzBasis.osaid_b = dboBasis.osaid_b;
+            datensatzBasis.osaid_e = dboBasis.osaid_e;
+            datensatzBasis.pat_nr = dboBasis.pat_nr;
+            datensatzBasis.plgs = dboBasis.plgs;
+            datensatzBasis.plgs_b = dboBasis.plgs_b;
+            datensatzBasis.plgs_e = dboBasis.plgs_e;
+            datensatzBasis.praep_b = dboBasis.praep_b;
+            datensatzBasis.praep_e = dboBasis.praep_e;
+            datensatzBasis.rechnegkh = dboBasis.rechnegkh;
+            datensatzBasis.signatur = dboBasis.signatur;
+            datensatzBasis.sup = dboBasis.sup;
+            datensatzBasis.sup_b = dboBasis.sup_b;
+            datensatzBasis.sup_e = dboBasis.sup_e;
+            datensatzBasis.theraziel1 = dboBasis.theraziel1;
+            datensatzBasis.theraziel2 = dboBasis.theraziel2;
+            datensatzBasis.typa_bis = dboBasis.typa_bis;
+            datensatzBasis.typa_em = dboBasis.typa_em;
+        }
+
+        /// <summary>
+        /// Liste der DBOs in vorhandene Datensaetze der Datenbankbasis
+        /// </summary>
+        /// <param name="listeDboBasis"></param>
+        /// <param name="listeDatensatzBasis"></param>
+        public void UebertragungListeDBODatenbankBasis(IList<pumpeDBO> listeDboBasis, IList<pumpe> listeDatensatzBasis)
+        {
+            // Pairs the two lists by position: element i of the pumpeDBO list is written into
+            // element i of the pumpe list. The lengths are compared before the first write, so
+            // lists that do not fit together leave every pumpe as it was.
+            if (listeDboBasis.Count != listeDatensatzBasis.Count)
+            {
+                throw new ArgumentException("Beide Listen sind nicht gleich lang.", "listeDatensatzBasis");
+            }
+
+            for (int i = 0; i < listeDboBasis.Count; i++)
+            {
+                this.UebertragungDBODatenbankBasis(listeDboBasis[i], listeDatensatzBasis[i]);
+            }
         }
 
         #endregion
